All six payment operations (bar code pay, QR code pay, query, refund, cancel, refund query) lose the reply when it is well-formed XML but cannot be mapped onto the result type. The caller gets null, and the raw text survives only in a log. A malformed or empty reply already gives an object with that text in result_msg. Every operation should do the same for an unmappable reply, never returning null for it, and the rule should live in one place so the six cannot drift apart. Successful replies, requests and logged errors stay as they are.

Each of the six request methods ends with the same piece of code. It passes the reply text to xmlChangeJson, deserializes the JSON if there is any, builds an empty result object if nothing came out, puts the raw text into result_msg, and logs whatever exception escapes. Only the result type and the name of the local holding the reply, str4 or str, differ from one method to the next.

The fault is in where the fallback sits. The check for a null result is inside the same try as the call to JsonHelper.FromJson. If FromJson throws, control jumps straight to the catch, the fallback is skipped, and result is still null when the method returns it. So the fallback covers every way of getting no result except the one where deserialization itself fails.

That gives callers two different signals for what is really one situation, a reply that cannot be read. An unusable XML body comes back as an object with result_msg filled. A body that is good XML but does not fit the type comes back as null. The second case is the one where the text matters more, because the other side did answer, and it may have said something about the payment.

Take a failed POST as the first example. The text is the empty string, xmlChangeJson returns null for it, FromJson is not called, and the result is a fresh object with result_msg equal to "". The new code gives exactly the same: no JSON, result still null after the try, a new object, result_msg set to "". Nothing changes for a caller here.

For the second example, suppose the query reply is <xml><n>abc</n></xml> and the result type has a numeric member n that the deserializer refuses to fill from "abc". Today the exception is logged and FuYouPayQuery returns null. Afterwards the same exception is logged with the same prefix, and then the caller receives an FYPayQueryReturnInfo whose result_msg is the whole text <xml><n>abc</n></xml>. Whether a given mismatch throws depends on JsonHelper, so the exact trigger still has to be checked, but the catch is there because it can.

The smallest cure would be to move the null check below the catch in each method. I do not like that, because it means making the same correction six times and keeping six copies that already share one mistake. The duplication is why the mistake is everywhere, so I put the whole step into a single private generic method, readReply, and let every operation call it.

The result types all have a result_msg member, but whether they share a base class or interface is a question for the model classes, and I would rather not alter those for this. So readReply takes a small delegate that stores the text, and each call passes a lambda assigning result_msg on its own type. That keeps the compiler checking the member for every type, which a reflection lookup by name would not do.

The generic parameter is constrained to class and new(). The methods already compare these results with null and create them with a plain constructor call, so both constraints describe what is in use now. They also let the helper build the fallback itself, instead of asking every caller for a factory. I expect JsonHelper.FromJson to accept such a T, whatever modest constraint it may carry.

Inside readReply the order is the point. The try contains only the conversion and the deserialization. The catch logs with the same type, resource prefix and exception as today. The null test comes after both, so it is reached whether the JSON was missing, the deserializer returned null, or it threw. No path leaves the method with a null result.

I considered folding the signing and posting into the same helper, since those steps look alike too. I leave them where they are. They touch what goes over the wire and what is written to the debug log, and neither is at fault. Keeping the request side untouched makes it easy to see that only the reading of replies changes.

The visible consequence is for code that tests for null. FuYouPayManager stores the results of most of these calls and probably checks them before use. Such a check stays harmless, but it no longer fires for this case, so the code after it must cope with an object that has only result_msg filled. It has to cope with that already, because a malformed reply or a failed POST produces just such an object. It is still worth reading those branches once, especially for refunds.

One limit remains on purpose. If deserialization succeeds, the result is returned as it is, even when the reply contained little and most members are at their defaults. I do not overwrite result_msg in that case, because the field may carry a message from the service itself. The raw text goes there only when there is no parsed object at all.

Some comments have to follow. The summary of FuYouBarCodePay promises null when deserializing throws, which would become false. The remark beside the POST speaks of a parsing block below, which turns into a call. The header describes the reply path as a conversion followed by deserializing, so it should name the shared step and its fallback. The explanations that sat in the bar code parsing block move to the helper, where they now apply to all six operations.

A test should pin down three replies for at least one operation, and ideally run over all result types: an empty text gives a non-null object with an empty result_msg, a text that is not XML gives an object carrying that text, and a well-formed reply that makes the deserializer throw gives an object carrying the full reply. A fourth, ordinary reply should show that parsed members come through and that result_msg is whatever the reply said, not the raw XML. Since readReply is private, the test needs either a substitute for the HTTP call or access through reflection.

@@ -3,8 +3,9 @@
  * pay, query, refund, cancel, refund query), posts them over HTTPS and maps the XML replies onto
  * result objects. Each public request method fills a key/value map, then calls getSign, which runs
  * paraFilter, createLinkstring and getSignInfo. It adds the signature to the map, wraps everything
- * with getReqBody, posts it through HttpUtils, and turns the reply into JSON with xmlChangeJson
- * before deserializing it. Institution code, private key and goods description live in static
+ * with getReqBody, posts it through HttpUtils, and hands the reply text to readReply, which turns
+ * it into JSON with xmlChangeJson, deserializes it, and falls back to an object carrying the raw
+ * text when that fails. Institution code, private key and goods description live in static
  * fields shared by every call. SetFuYouPayChannelIDAndKey must run first, or the placeholder
  * values are signed and sent.
  */
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Sends a bar code payment and returns the parsed reply. It returns an object whose
-        /// result_msg holds the raw reply (empty if the POST failed) when the reply is not usable
-        /// XML, and null if deserializing the JSON throws.
+        /// Sends a bar code payment and returns the parsed reply. The result is never null: when
+        /// the reply is not usable XML or cannot be deserialized, it is an object whose result_msg
+        /// holds the raw reply (empty if the POST failed).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FYBarCodePayReturnInfo FuYouBarCodePay(string merchant_no, string terminal_id, string access_token, string terminal_trace, string auth_no, string total_fee, string terminal_ip)
@@ -148,8 +149,8 @@
             {
                 LogHelper.WriteDebugLog(typeof(FuYouPaymentAPI), StringResource.Get(14608) + info);
                 LogHelper.WriteDebugLog(typeof(FuYouPaymentAPI), StringResource.Get(14624) + JsonHelper.ToJson(map));
-                // Transport errors are only logged; str4 stays empty, so the parsing block below
-                // falls through to a result carrying an empty result_msg.
+                // Transport errors are only logged; str4 stays empty, so readReply below returns
+                // a result carrying an empty result_msg.
                 str4 = HttpUtils.post(info, reqBody);
                 LogHelper.WriteDebugLog(typeof(FuYouPaymentAPI), StringResource.Get(14650) + str4);
             }
@@ -157,27 +158,7 @@
             {
                 LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
             }
-            try
-            {
-                // xmlChangeJson returns null for empty or malformed replies, which skips
-                // deserialization and leads to the fallback object below.
-                string replyJson = xmlChangeJson(str4);
-                if ((replyJson != null) && (replyJson.Length > 0))
-                {
-                    result = JsonHelper.FromJson<FYBarCodePayReturnInfo>(replyJson);
-                }
-                // Guarantees a non-null result whenever deserialization did not throw, keeping the
-                // raw reply text for diagnosis.
-                if (result == null)
-                {
-                    result = new FYBarCodePayReturnInfo();
-                    result.result_msg = str4;
-                }
-            }
-            catch (Exception exception2)
-            {
-                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception2.Message, exception2);
-            }
+            result = readReply<FYBarCodePayReturnInfo>(str4, (reply, text) => reply.result_msg = text);
             return result;
         }
 
@@ -246,23 +227,7 @@
             {
                 LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
             }
-            try
-            {
-                string replyJson = xmlChangeJson(str4);
-                if ((replyJson != null) && (replyJson.Length > 0))
-                {
-                    result = JsonHelper.FromJson<FYUserScanQRCodeToPayReturnInfo>(replyJson);
-                }
-                if (result == null)
-                {
-                    result = new FYUserScanQRCodeToPayReturnInfo();
-                    result.result_msg = str4;
-                }
-            }
-            catch (Exception exception2)
-            {
-                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception2.Message, exception2);
-            }
+            result = readReply<FYUserScanQRCodeToPayReturnInfo>(str4, (reply, text) => reply.result_msg = text);
             return result;
         }
 
@@ -304,23 +269,7 @@
             {
                 LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
             }
-            try
-            {
-                string replyJson = xmlChangeJson(str);
-                if ((replyJson != null) && (replyJson.Length > 0))
-                {
-                    result = JsonHelper.FromJson<FYPayQueryReturnInfo>(replyJson);
-                }
-                if (result == null)
-                {
-                    result = new FYPayQueryReturnInfo();
-                    result.result_msg = str;
-                }
-            }
-            catch (Exception exception2)
-            {
-                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception2.Message, exception2);
-            }
+            result = readReply<FYPayQueryReturnInfo>(str, (reply, text) => reply.result_msg = text);
             return result;
         }
 
@@ -372,23 +321,7 @@
             {
                 LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
             }
-            try
-            {
-                string replyJson = xmlChangeJson(str);
-                if ((replyJson != null) && (replyJson.Length > 0))
-                {
-                    result = JsonHelper.FromJson<FYPayRefundReturnInfo>(replyJson);
-                }
-                if (result == null)
-                {
-                    result = new FYPayRefundReturnInfo();
-                    result.result_msg = str;
-                }
-            }
-            catch (Exception exception2)
-            {
-                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception2.Message, exception2);
-            }
+            result = readReply<FYPayRefundReturnInfo>(str, (reply, text) => reply.result_msg = text);
             return result;
         }
 
@@ -433,23 +366,7 @@
             {
                 LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
             }
-            try
-            {
-                string replyJson = xmlChangeJson(str);
-                if ((replyJson != null) && (replyJson.Length > 0))
-                {
-                    result = JsonHelper.FromJson<FYPayCancelReturnInfo>(replyJson);
-                }
-                if (result == null)
-                {
-                    result = new FYPayCancelReturnInfo();
-                    result.result_msg = str;
-                }
-            }
-            catch (Exception exception2)
-            {
-                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception2.Message, exception2);
-            }
+            result = readReply<FYPayCancelReturnInfo>(str, (reply, text) => reply.result_msg = text);
             return result;
         }
 
@@ -490,23 +407,7 @@
             {
                 LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
             }
-            try
-            {
-                string replyJson = xmlChangeJson(str);
-                if ((replyJson != null) && (replyJson.Length > 0))
-                {
-                    result = JsonHelper.FromJson<FYPayRefundQueryReturnInfo>(replyJson);
-                }
-                if (result == null)
-                {
-                    result = new FYPayRefundQueryReturnInfo();
-                    result.result_msg = str;
-                }
-            }
-            catch (Exception exception2)
-            {
-                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception2.Message, exception2);
-            }
+            result = readReply<FYPayRefundQueryReturnInfo>(str, (reply, text) => reply.result_msg = text);
             return result;
         }
 
@@ -720,6 +621,40 @@
         }
 
         /// <summary>
+        /// Turns the raw reply text of any request method into its result type. It never returns
+        /// null: a reply that is empty, malformed or impossible to deserialize yields a new T, and
+        /// setMessage stores the raw text in it. setMessage is not called for a reply that was
+        /// deserialized, so a message sent by the service is left alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T readReply<T>(string replyText, Action<T, string> setMessage) where T : class, new()
+        {
+            T result = null;
+            try
+            {
+                // xmlChangeJson returns null for empty or malformed replies, which skips
+                // deserialization and leads to the fallback object below.
+                string replyJson = xmlChangeJson(replyText);
+                if ((replyJson != null) && (replyJson.Length > 0))
+                {
+                    result = JsonHelper.FromJson<T>(replyJson);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteErrorLog(typeof(FuYouPaymentAPI), StringResource.Get(1526) + exception.Message, exception);
+            }
+            // Placed after the catch so that a deserialization error also ends in a non-null
+            // result that keeps the raw reply text for diagnosis.
+            if (result == null)
+            {
+                result = new T();
+                setMessage(result, replyText);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Maps a PayType to the order type value sent in requests; any PayType not listed falls
         /// back to the same value as PayType_WeChat.
         /// </summary>
